When several pet skills are reserved, every button shows its queue number in the same colour, so the one about to fire is easy to miss in a fight. Make the first-in-line number stand out, in a tint adjustable per button, leaving the other numbers looking as they do now.

UpdateReserveState receives a queue index and writes idx + 1 into lbReserveCount, and that text is the only thing it changes. A button at the head of the queue and one further back therefore differ by a single digit on a small label. The information is already there in idx; it just never reaches the label's appearance.

I want to tint the label when idx is 0 and use its normal colour otherwise. Index 0 is probably the entry the reservation manager fires first, since it is shown as "1", though that still has to be checked against the manager. The tint belongs in a public field next to Skill_Patten, so each button can be adjusted in the inspector, with yellow as the default. For the normal colour I don't want a second hand-set value, because a hard-coded white would override whatever the prefab uses. Awake already looks the label up, so reading its colour there preserves the existing look.

With idx 0, the present code shows "1" in whatever colour the label has; afterwards it shows "1" in yellow. With idx 2 it shows "3" both before and after, in the colour the label had at Awake. The colour has to be assigned on every call, not only for the head, because a button can be first in one reservation and third in the next, and a leftover yellow would then be wrong. I also keep the label's current alpha and replace only the tint, so any fade applied to the label survives and the alpha of the inspector colour has no effect.

The method signature and the text stay the same, so callers need no change. LoadDunPet.cs, which assigns Pet, the skill data and the icon name, is unaffected as well. A test should pin the sequence of indices 1, 0, 1 on one button: normal, highlighted, normal again, with texts "2", "1", "2" and an unchanged alpha throughout.

@@ -25,6 +25,11 @@
 
 	public int Skill_Patten;
 
+	// Tint of the queue-position label while this skill is first in line. Its alpha is ignored.
+	public Color nextReserveColor = Color.yellow;
+	// The label's own colour, used for every later position.
+	Color reserveCountColor;
+
 	public SkillData SK;
 
 	// Use this for initialization
@@ -48,6 +53,7 @@
 		// assumed to exist, and a missing one throws here.
 		lbSkillComboP = transform.FindChild("lbSkillComboP").GetComponent<UILabel>();
 		lbReserveCount = transform.FindChild("ReserveImage/lbReserveCount").GetComponent<UILabel>();
+		reserveCountColor = lbReserveCount.color;
 		lbReserveCount.text = string.Empty;
 		
 		sp_comboskillAble = transform.FindChild("comboskillAble").gameObject;
@@ -331,6 +337,12 @@
 	// 콤보 스킬 예약 인덱스 갱신
 	public void UpdateReserveState(int idx)
 	{
+		// Set on every call, so a button that was first in line before does not keep the highlight.
+		Color tint = idx == 0 ? nextReserveColor : reserveCountColor;
+		// Only the tint changes. The label keeps its current alpha.
+		tint.a = lbReserveCount.color.a;
+		lbReserveCount.color = tint;
+
 		// idx + 1 is added as integers before concatenation, so queue index 0 shows "1".
 		lbReserveCount.text = idx + 1 + string.Empty;		
 	}
